Inserting or deleting rows or columns damages defined names that are more than a plain list of references. Once a reference inside such a name moves, the whole formula is rebuilt from its references alone, so SUM(range)*2 is saved as just the range. The formula is also scanned byte by byte, so a constant or string byte can pass for a reference or hide a real one.

Moving addresses should change only the references that moved and leave the rest of the formula intact, and only genuine reference tokens should be listed. Explicitly setting or deleting an area should still rebuild the name as a plain reference list.

A name's formula is a run of tokens, and 3D references are only one kind of them. The present code treats the formula as if references were all that mattered. Append picks out the ones it recognises, and when an address moves, ChangeAddress calls UpdateBiffRecord, which builds a new formula from oneAreaList. Operators, constants and function calls have no place in that list, so they cannot survive the trip.

A concrete case is a four-character single-byte name defined as SUM of column A, rows 1 to 10, times 2. The formula is 3B 00 00 00 00 09 00 00 00 00 00, then 19 10 00 00 for the sum, 1E 02 00 for the constant and 05 for the multiplication, 19 bytes in all. With the name string ending at offset 18, the formula starts at 19 and the record is 38 bytes long. Suppose two inserted rows move the last row from 9 to 11. Today the rebuild writes a single 11-byte range token, so the record shrinks to 30 bytes and the name now means the range itself. The sum and the factor are gone, and no error is raised.

The second fault sits in the scan. The loop advances one byte at a time and passes over anything it does not know, so the operands of an unknown token are examined as though they were tokens. The bytes 58 to 61 are valid values inside an integer, a double or a string; 58 and 59 are simply the colon and semicolon characters. Any of them can start a reference that does not exist.

The scan can also lose a real reference. Take 41 multiplied by the same sum, whose formula opens with 1E 29 00 3B. The scan passes over 1E, takes 29 for PTG_MEMFUNC and skips two more bytes, and the second of these is the 3B that opens the range. The remaining operand bytes match nothing, so oneAreaList stays empty and the name never follows its cells. With a walk by token length, 1E occupies three bytes and the range is found at the fourth, at record offset 22 for a four-character name.

The two faults need fixing together. If I patch references in place while trusting the byte scan, a phantom reference becomes a licence to overwrite a constant. If I only correct the scan, the rebuild still throws away everything that is not a reference. Reliable positions come first, and writing at those positions follows from them.

One option is to keep every non-reference token as an opaque piece and teach UpdateBiffRecord to serialize the mixture. That is more machinery than an address move needs. Moving a reference changes its coordinates and, on status 2, turns 58 into 60 or 59 into 61. A cell token is 7 bytes in both forms and a range token 11, so the record length never changes. Writing into the existing bytes is enough, with no new node and no list splice.

So NameArea keeps the byte position of each area's token beside oneAreaList, in the same order. I keep it as a separate list in NameArea rather than as a member of OneArea, because the position belongs to the record currently held by nowNode, not to the area. ChangeAddress then writes only the area whose status is nonzero, which also removes the need for a flag that carries over from one area to the next. In the first example the bytes at offset 24 go from 9 to 11, the record stays at 38 bytes, and the sum and the factor are untouched.

Positions are only useful while they agree with the record. UpdateBiffRecord therefore forgets them on entry and records new ones as it writes each token, so any early refusal leaves the list empty. The late refusal, when the node is not found in the list, has to clear them too, since by then they describe a buffer that never became the node. When the count of positions and areas differs, an address move falls back to the full rebuild, which is what happens today.

The walk needs the size of each token. Most sizes are fixed, and from 0x20 upwards a token comes in three classes that share a layout, so I fold 0x40 and 0x60 onto the base value before looking it up. Two sizes depend on content: a string takes three bytes plus its characters, doubled when they are wide, and an attribute token takes four bytes plus a jump table when it is a choose. Both need their own header inside the formula before I read it, so the function receives the end position.

When a token is unknown or runs past the end, the walk stops. Carrying on byte by byte would bring back the guessing. The consequence is that references after such a token are not listed and do not move, but their bytes stay as they were. A missed move is a lesser harm than a formula rewritten from a wrong reading. I also limit the walk to the formula length stored at offset 4, the same field UpdateBiffRecord fills in when it builds a new record, because any bytes after the formula are not tokens.

References in the value and array classes, 0x5A or 0x7B for example, are not turned into areas today, and I leave that alone. The walk now steps over them whole, so their operands are no longer mistaken for something else, but they still do not follow inserted rows. Listing them would add entries for callers that walk oneAreaList, and that is a separate decision.

Elsewhere the program walks oneAreaList, calls SetOneArea with -1 or an existing index, and calls DeleteOneArea. Those calls mean that the name is now this set of areas, so they keep going through UpdateBiffRecord and still produce a plain reference list. What such callers can notice is that phantom entries disappear, that references hidden by an operand byte appear, and that nothing past an unreadable token or the stated formula length is listed. For names made only of references joined by unions, the entries should be the same as before.

One odd state deserves care. If an area already in its error form gets status 2 again, its type goes beyond 61 and is no longer a token that can be written. The in-place writer returns before touching any byte in that case, so the existing error token stays in the record and other areas of the same name can still be written.

A test should attach a list holding the 38-byte record, shift rows so that the range grows, and compare the entire record, expecting only the coordinate bytes to differ. It should cover the constant 41 before a range, a string containing a colon, a reference turning into its error form inside a larger formula, and a union of two ranges as the plain case. A further check should call SetOneArea and then move addresses, since that proves the positions are refreshed after a rebuild has replaced the node.

@@ -2,8 +2,10 @@
  * Parses BIFF NAME records from a workbook record list into NameArea objects. Each one holds the
  * name string and the 3D cell or range references found in its formula, and rebuilds the record
  * bytes after a reference is edited. NameInfo.Attach walks the NAME list and passes each NAME node
- * to Append, which decodes the formula tokens into OneArea entries. SetOneArea, DeleteOneArea and
- * ChangeAddress then call UpdateBiffRecord to serialize the formula again. When the rebuilt size
+ * to Append, which walks the formula token by token and turns the 3D references into OneArea
+ * entries. ChangeAddress writes moved references back into their own tokens through
+ * UpdateReference, so the rest of the formula is kept. SetOneArea and DeleteOneArea call
+ * UpdateBiffRecord to serialize the formula again as a plain reference list. When the rebuilt size
  * differs, the node in the shared nameList is replaced by a new one, so NameArea.nowNode must
  * refer to a node still linked in that list. The XTI list translates between reference indexes and
  * sheet numbers.
@@ -78,6 +80,11 @@
 		/// 元のバイナリレコードを指す
 		/// </summary>
 		internal byte[] record;
+		/// <summary>
+		/// oneAreaListの各領域に対応するトークンの、nowNode.data内での位置
+		/// (oneAreaListと数が違う場合は、位置が不明であることを示す)
+		/// </summary>
+		internal List<int> areaOffsets = new List<int>();
 
 
 		/// <summary>
@@ -151,6 +158,8 @@
 			// (type, sheet, row, column) and a range takes 11 (type, sheet, first row, last row,
 			// first column, last column). With more than one area, a 3-byte PTG_MEMFUNC prefix
 			// comes first and a PTG_UNION byte follows every area after the first.
+			// The known token positions are dropped first, so a refused rebuild leaves none behind.
+			this.areaOffsets.Clear();
 			int count = this.oneAreaList.Count;
 			if(count < 1)
 				return false;		//エリアが無い場合は、保存のしようがない
@@ -219,6 +228,7 @@
 
 				// シートインデックス番号
 				workTable[offset] = (byte)item.nameType;
+				this.areaOffsets.Add(offset);
 				// The sheet index follows the type byte at offset+1 for both token kinds.
 				work = BitConverter.GetBytes(item.sheetNo);
 				work.CopyTo(workTable, offset+1);
@@ -296,7 +306,11 @@
 				nextNode = list.nowNode;
 			}
 			if(list.nowNode != this.nowNode)
+			{
+				// The positions describe the new buffer, which never became the node.
+				this.areaOffsets.Clear();
 				return false;	//予期せぬインスタンス違い(thisノードがリストに無い)
+			}
 			newNode.nextNode = list.nowNode.nextNode;
 			if(nextNode != null)
 				nextNode.nextNode = newNode;
@@ -311,6 +325,46 @@
 			this.nowNode = newNode;
 
 			return true;
+		}
+
+
+		/// <summary>
+		/// 移動した領域１個だけを、元の数式を保ったままレコードに書き戻す
+		/// </summary>
+		/// <param name="index">oneAreaList内のインデックス</param>
+		internal void UpdateReference(int index)
+		{
+			// Without a known position for every area, only a full rebuild is possible.
+			if(this.areaOffsets.Count != this.oneAreaList.Count)
+			{
+				UpdateBiffRecord();
+				return;
+			}
+
+			// A reference and its error form have the same size, so the token is overwritten where
+			// it stands and the record length does not change.
+			OneArea item = this.oneAreaList[index];
+			byte[] data = this.nowNode.data;
+			int offset = this.areaOffsets[index];
+			switch(item.nameType)
+			{
+				case PTG_REF3D:
+				case PTG_REFERR3D:
+					BitConverter.GetBytes((UInt16)item.sy).CopyTo(data, offset+3);
+					BitConverter.GetBytes(item.sx).CopyTo(data, offset+5);
+					break;
+				case PTG_AREA3D:
+				case PTG_AREAERR3D:
+					BitConverter.GetBytes((UInt16)item.sy).CopyTo(data, offset+3);
+					BitConverter.GetBytes((UInt16)item.ey).CopyTo(data, offset+5);
+					BitConverter.GetBytes(item.sx).CopyTo(data, offset+7);
+					BitConverter.GetBytes(item.ex).CopyTo(data, offset+9);
+					break;
+				// Any other type cannot be written, so the existing token stays as it is.
+				default:
+					return;
+			}
+			data[offset] = (byte)item.nameType;
 		}
 	}
 
@@ -574,7 +628,6 @@
 
 				// １つの名前テーブル内に複数の名前テーブル領域をもつかどうかを調べる
 				int oneAreaCount = nameArea.oneAreaList.Count;
-				bool changed = false;
 				for(int j=0; j<oneAreaCount; j++)
 				{
 					OneArea oneArea = nameArea.oneAreaList[j];
@@ -600,19 +653,15 @@
 					int status = listEx.NameAddressChange(sx, sy, dxCount, dyCount, rx, ry, 
 						oneArea.nameType, ref oneArea.sx, ref oneArea.sy, ref oneArea.ex, ref oneArea.ey);
 
-					if(status != 0)
-						changed = true;
-
 					// Status 2 switches the token to its error form by adding 2: 58 becomes 60 and
 					// 59 becomes 61.
 					if(status == 2)
 					{
 						oneArea.nameType +=2;
 					}
-					// changed is not reset between areas, so once it is set the record is rebuilt
-					// after each later area of the same name too.
-					if(changed)
-						nameArea.UpdateBiffRecord();
+					// Only the token of this area is written; the rest of the formula is kept.
+					if(status != 0)
+						nameArea.UpdateReference(j);
 				}				
 			}
 
@@ -695,10 +744,18 @@
 			this.nameAreas.Add(nameArea);
 
 			OneArea oneArea = null;
-			// Tokens are scanned byte by byte: PTG_UNION is skipped, PTG_MEMFUNC skips its 2-byte
-			// length, each 3D reference becomes a OneArea, and any other byte is passed over.
+			// Bytes beyond the formula length stored at offset 4 are not tokens.
+			if(size > 0)
+				size = Math.Min(size, (int)XlsBitConverter.ToUInt16(record, 4));
+			// The formula is walked token by token: each 3D reference becomes a OneArea and any
+			// other token is stepped over whole, so its operands are never taken for references.
 			for(int i=0; i<size; ++i)
 			{
+				// An unknown or truncated token ends the walk, as the next one cannot be located.
+				int tokenSize = GetTokenSize(record, nextIndex+i, nextIndex+size);
+				if(tokenSize == 0 || i + tokenSize > size)
+					break;
+
 				byte item = record[nextIndex+i];
 				switch(item)
 				{
@@ -726,6 +783,7 @@
 							i += 6;
 							continue;
 						}
+						nameArea.areaOffsets.Add(nextIndex+i);
 						// 6 plus the loop increment moves past the 7-byte cell token.
 						i += 6;
 						nameArea.oneAreaList.Add(oneArea);
@@ -748,14 +806,72 @@
 							i += 10;
 							continue;
 						}
+						nameArea.areaOffsets.Add(nextIndex+i);
 						// 10 plus the loop increment moves past the 11-byte range token.
 						i += 10;
 						nameArea.oneAreaList.Add(oneArea);
 						continue;
+					default:
+						i += tokenSize - 1;
+						continue;
 				}
 			}
 
 			return XlsConst.ERR_NONE;
+		}
+
+
+		/// <summary>
+		/// 数式トークン１個のバイト数(種別の１バイトを含む)を調べる
+		/// </summary>
+		/// <param name="record">NAMEレコード</param>
+		/// <param name="pos">トークンの先頭位置</param>
+		/// <param name="end">数式の終端位置</param>
+		/// <returns>バイト数(不明なトークンの場合は0)</returns>
+		private static int GetTokenSize(byte[] record, int pos, int end)
+		{
+			int ptg = record[pos];
+			if(ptg >= 0x80)
+				return 0;
+			// The value (0x40) and array (0x60) classes share the layout of the 0x20 class.
+			if(ptg >= 0x40)
+				ptg = (ptg & 0x1F) | 0x20;
+
+			// 演算子、括弧、省略引数
+			if(ptg >= 0x03 && ptg <= 0x16)
+				return 1;
+
+			switch(ptg)
+			{
+				case 0x17:	// 文字列(文字数、オプション、文字データ)
+					if(pos + 2 >= end)
+						return 0;
+					return 3 + record[pos+1] * ((record[pos+2] & 0x01) != 0 ? 2 : 1);
+				case 0x19:	// 属性(CHOOSEの場合はジャンプテーブルが続く)
+					if(pos + 3 >= end)
+						return 0;
+					if((record[pos+1] & 0x04) != 0)
+						return 4 + (XlsBitConverter.ToUInt16(record, pos+2) + 1) * 2;
+					return 4;
+				case 0x1C: case 0x1D:	// エラー値、論理値
+					return 2;
+				case 0x1E: case 0x21: case NameArea.PTG_MEMFUNC:	// 整数、関数
+					return 3;
+				case 0x22:	// 可変引数の関数
+					return 4;
+				case 0x01: case 0x02: case 0x23: case 0x24: case 0x2A: case 0x2C:
+					return 5;
+				case 0x26: case 0x27: case 0x28: case 0x39:
+				case NameArea.PTG_REF3D: case NameArea.PTG_REFERR3D:
+					return 7;
+				case 0x20:	// 配列定数
+					return 8;
+				case 0x1F: case 0x25: case 0x2B: case 0x2D:	// 実数、範囲
+					return 9;
+				case NameArea.PTG_AREA3D: case NameArea.PTG_AREAERR3D:
+					return 11;
+			}
+			return 0;
 		}
 	}
 }
